SafeList is not safe once work touches more than one item. AddRange takes no lock at all, a loop over the list throws if another thread changes it midway, and refilling or filtering it takes several calls that other threads can see half done.

AddRange should lock and, if its source fails, add nothing. Loops should walk the contents as they stood at the start. Copying from another SafeList, also in the constructor, should be consistent and read the source once. Add atomic ReplaceAll, RemoveAll (returning the number removed) and ToArray, and let CopyTo run alongside other readers.

The class promises that its members are guarded by one ReaderWriterLock, and the places that handle many items at once are where that promise breaks. AddRange is public, yet its own comment says it takes no lock, because the constructor uses it before the list is reachable from elsewhere. That is a good reason for the constructor and no reason for anybody else. A caller who appends a batch to a shared list writes into the inner List<T> while other threads may be reading or writing it.

Enumeration has the same hole in another form. Both GetEnumerator members take the reader lock, create the enumerator of the inner list and release the lock again, so the loop itself runs unprotected. Take a list holding 1, 2, 3. A thread starts a foreach and gets 1, and another thread then adds 4. Under the present lines the next MoveNext throws InvalidOperationException. The loop did nothing wrong; it was merely unlucky in its timing.

I see two ways to repair the loop. One is to hold the reader lock for the life of the enumerator and release it in Dispose. That is fragile here: ReaderWriterLock belongs to a thread, an enumerator need not be disposed on the thread that created it, and one that is never disposed blocks writers for good. Worse, a loop body that adds to the same list would ask for the writer lock while its own thread holds a reader lock, and with a timeout of -1 it would wait forever.

The other way is to copy the contents under the reader lock and walk the copy. In the example the loop yields 1, 2, 3 and ends, and the shared list holds four items afterwards. The price is one extra list and one copy per loop, linear in the list's length. For a type whose purpose is safe sharing I accept that. I copy into a List<T> rather than an array so that the enumerator handed out is of the same kind as today, including how Current behaves before the first MoveNext.

This does change what a caller can notice. A loop no longer sees a concurrent change as an exception, and it may hand out an item that has been removed in the meantime. Code that needs the live contents for the whole loop can still hold the writer lock through Lock and Unlock, which BrowserConnectionManager already does with its list of sharing services. Taking the reader lock on a thread that holds the writer lock is permitted by ReaderWriterLock and simply nests, so the copy works inside such a section too.

AddRange needs more care than wrapping the existing call in a writer lock. The source sequence is foreign code: it may be lazy, slow, or another SafeList. If I read it while holding my own writer lock, then one thread running a.AddRange(b) and another running b.AddRange(a) can each hold one lock and wait for the other without limit. So I read the source completely first, with no lock of my own held, and only then take the writer lock to append the finished copy. A caller who already holds Lock on one list while drawing from another still has to mind the order, as with any pair of locks.

Reading first also gives a cleaner failure. Today a lazy source that yields two items and then throws leaves those two behind in the list, because the inner list appends as it goes. With the copy made beforehand the exception reaches the caller before the list is touched, so it is all or nothing.

A SafeList as source deserves its own path. It is an ICollection<T>, and List<T> reads such a source by asking for Count and then calling CopyTo, which are two separate lock periods. If the source grows from 3 to 4 items in between, the copy may not fit the space set aside for 3; if it shrinks, default values can be left at the end. A small helper, CopyOf, recognises the type and takes the copy through Snapshot, under a single reader lock. A SafeList of a derived element type reaches the helper only as a plain sequence, so it is enumerated, and its enumerator is now a snapshot as well.

The constructor has the same weakness and one more. It calls Count<T>() to size the inner list and then AddRange to fill it, so a lazy sequence runs twice, with whatever work or side effects it carries. Using CopyOf there reads the source once and makes the unlocked AddRange unnecessary. The null check stays in front, so a null collection still gives ArgumentNullException with the same parameter name. MultiProfileUniqueServer builds its endpoint list through this constructor, and it gets the same items in the same order as before. With Count<T>() gone nothing uses System.Linq, so that import can go.

The remaining gap is work that today needs several calls. Refilling a list by clearing and then adding shows an empty list to any reader that arrives in between. ReplaceAll copies its input first, then clears and fills under one writer lock, so others see either the old contents or the new. Passing the list to itself is harmless, since the copy is independent of the inner list by the time it is cleared.

RemoveAll takes a condition and returns how many items it dropped. Delegating to List<T>.RemoveAll is tempting, but that method shifts items while it calls the condition, so a condition that throws halfway can leave the list jumbled. I gather the items to keep first and swap them in only when something is actually removed. With 1, 2, 3, 4 and a condition for even numbers, the list becomes 1, 3 and the result is 2. If the condition throws at 3, the list is still 1, 2, 3, 4. The condition must run under the writer lock, otherwise the decision could be stale, so its comment asks for it to be short and to leave the list alone.

CopyTo only reads the inner list, yet it takes the writer lock and shuts out every reader while it copies. The reader lock is enough, and the release in its finally block is already ReleaseReaderLock. CopyTo cannot cure the sizing problem, though, because its caller has to allocate the array beforehand from a Count that may be out of date. ToArray sizes and fills under one lock. It has the name and result of the LINQ extension, so any call written against that keeps compiling and binds to the member when the variable is typed as SafeList; through IEnumerable<T> the extension is still chosen.

The class could instead tell callers to wrap everything in Lock and Unlock. That puts the burden on every call site, and a forgotten Unlock blocks the other threads indefinitely. Moving to ReaderWriterLockSlim is also conceivable, but its recursion rules and exceptions differ, and nothing here needs it. Keeping the lock and mending the bulk members is the smaller risk.

Tests should pin behaviour that does not depend on timing where possible. Adding to the list inside a foreach over it should finish with the original items. A throwing source should leave AddRange and ReplaceAll without effect, and a throwing condition should do the same for RemoveAll. A counting lazy sequence given to the constructor should run exactly once, and AddRange of a list to itself should double it in order. One threaded test is worthwhile as well: a writer alternating ReplaceAll between two fixed contents while a reader calls ToArray, which must only ever return one or the other.

@@ -1,12 +1,13 @@
 /*
  * Wraps a private List<T> behind IList<T> and guards its members with one ReaderWriterLock, so
  * that several readers can run together while a writer waits for exclusive access. Lock and Unlock
- * let a caller hold the writer lock across several calls.
+ * let a caller hold the writer lock across several calls. Enumerating walks a copy taken under the
+ * lock, and the bulk members (AddRange, ReplaceAll, RemoveAll, ToArray) each take effect as one
+ * step for other threads.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 
 namespace RaltaRix
@@ -34,10 +35,8 @@
 			{
 				throw new ArgumentNullException("collection");
 			}
-			// Count<T>() sizes the inner list to the number of items first, so AddRange can copy
-			// them without growing it.
-			this.mList = new List<T>(collection.Count<T>());
-			AddRange(collection);
+			// CopyOf reads the source only once, and under its lock when it is another SafeList.
+			this.mList = CopyOf(collection);
 		}
 		#endregion
 
@@ -68,8 +67,8 @@
 		#region IList<T> Members
 
 		/// <summary>
-		/// Takes no lock; the constructor uses it while the list is not yet reachable from other
-		/// threads.
+		/// Appends all items in one step. The source is read completely before the writer lock is
+		/// taken, so a slow source blocks nobody and a failing one leaves the list unchanged.
 		/// </summary>
 		public void AddRange(IEnumerable<T> collection)
 		{
@@ -77,7 +76,39 @@
 			{
 				throw new ArgumentNullException("collection");
 			}
-			mList.AddRange(collection);
+			List<T> items = CopyOf(collection);
+			mLock.AcquireWriterLock(-1);
+			try
+			{
+				mList.AddRange(items);
+			}
+			finally
+			{
+				mLock.ReleaseWriterLock();
+			}
+		}
+
+		/// <summary>
+		/// Swaps the whole contents in one step, so other threads see either the old items or the
+		/// new ones, never an empty or half-filled list.
+		/// </summary>
+		public void ReplaceAll(IEnumerable<T> collection)
+		{
+			if (collection == null)
+			{
+				throw new ArgumentNullException("collection");
+			}
+			List<T> items = CopyOf(collection);
+			mLock.AcquireWriterLock(-1);
+			try
+			{
+				mList.Clear();
+				mList.AddRange(items);
+			}
+			finally
+			{
+				mLock.ReleaseWriterLock();
+			}
 		}
 
 		public int IndexOf(T item)
@@ -189,9 +220,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Sizes and fills the array under one lock, unlike reading Count and then calling CopyTo.
+		/// </summary>
+		public T[] ToArray()
+		{
+			mLock.AcquireReaderLock(-1);
+			try
+			{
+				return mList.ToArray();
+			}
+			finally
+			{
+				mLock.ReleaseReaderLock();
+			}
+		}
+
 		public void CopyTo(T[] array, int arrayIndex)
 		{
-			mLock.AcquireWriterLock(-1);
+			mLock.AcquireReaderLock(-1);
 			try
 			{
 				mList.CopyTo(array, arrayIndex);
@@ -227,6 +274,35 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Removes every item that matches, in one step, and returns how many were removed. The
+		/// condition runs under the writer lock, so it should be short and must not change the list.
+		/// </summary>
+		public int RemoveAll(Predicate<T> match)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+			mLock.AcquireWriterLock(-1);
+			try
+			{
+				// The list is touched only after every item was tested, in case match throws.
+				List<T> kept = mList.FindAll(item => !match(item));
+				int removed = mList.Count - kept.Count;
+				if (removed > 0)
+				{
+					mList.Clear();
+					mList.AddRange(kept);
+				}
+				return removed;
+			}
+			finally
+			{
+				mLock.ReleaseWriterLock();
+			}
+		}
+
 		public bool Remove(T item)
 		{
 			mLock.AcquireWriterLock(-1);
@@ -244,42 +320,52 @@
 		#region IEnumerable<T> Members
 
 		/// <summary>
-		/// The lock covers only creating the enumerator; iteration then runs on the inner list, and
-		/// a List&lt;T&gt; enumerator throws InvalidOperationException if the list changes while it
-		/// is in use.
+		/// Iterates over a copy of the items as they are at this call, so the list may change during
+		/// the loop, also from within it; such changes are not seen by the loop.
 		/// </summary>
 		public IEnumerator<T> GetEnumerator()
 		{
+			return Snapshot().GetEnumerator();
+		}
+		#endregion
+
+		#region IEnumerable Members
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		#endregion
+
+		#region Privates
+
+		/// <summary>
+		/// Copies the inner list under the reader lock; the copy belongs to the caller.
+		/// </summary>
+		private List<T> Snapshot()
+		{
 			mLock.AcquireReaderLock(-1);
 			try
 			{
-				return (IEnumerator<T>) mList.GetEnumerator();
-			}
-			finally
-			{
-				mLock.ReleaseReaderLock();
-			}
-		}
-		#endregion
-
-		#region IEnumerable Members
-
-		IEnumerator IEnumerable.GetEnumerator()
-		{
-			mLock.AcquireReaderLock(-1); //This is conceptually a read (solve potential AB/BA race with .Contains())  
-			try
-			{
-				return (IEnumerator<T>) mList.GetEnumerator();
-			}
-			finally
-			{
-				mLock.ReleaseReaderLock();
-			}
-		}
-
-		#endregion
-
-		#region Privates
+				return new List<T>(mList);
+			}
+			finally
+			{
+				mLock.ReleaseReaderLock();
+			}
+		}
+
+		/// <summary>
+		/// Reads a source into a new list. List&lt;T&gt; would read another SafeList by Count and then
+		/// CopyTo, between which it can change, so that case takes a snapshot instead. Call this
+		/// before taking the writer lock, so that two lists copying from each other cannot deadlock.
+		/// </summary>
+		private static List<T> CopyOf(IEnumerable<T> source)
+		{
+			SafeList<T> safeSource = source as SafeList<T>;
+			return safeSource != null ? safeSource.Snapshot() : new List<T>(source);
+		}
 
 		/// <summary>
 		/// Created once in a constructor and never handed out, so every access goes through the
